Renaming or deleting a folder inside an ESP-IDF component updates the source directory list in component.mk, but COMPONENT_ADD_INCLUDEDIRS and COMPONENT_PRIV_INCLUDEDIRS keep the old path, so headers there are no longer found. Both include lists should follow the folder, subfolders included. When the last file of a folder is deleted, the offer to drop that folder from component.mk should also cover the include lists that name it, and its text should say so. A folder that still holds anything else must stay on the include lists, and components without these variables must not gain them.

When a directory inside a component is moved or deleted, the code changes the disk first and then walks the entries of one property, which the header comment identifies as COMPONENT_SRCDIRS. An entry equal to `oldPath` becomes `newPath`, an entry below it gets its prefix replaced, and the property is written back only if something changed. Nothing there looks at any other variable of component.mk.

ESP-IDF's make build has two more lists whose entries are relative to the component directory: COMPONENT_ADD_INCLUDEDIRS, exported to other components, and COMPONENT_PRIV_INCLUDEDIRS, private to the component. They name the same folders in the same form, so a rename makes them stale just as it does the source list. The cause is simply that the rewrite loop is tied to a single property.

Take a component with COMPONENT_SRCDIRS set to `src src/net` and COMPONENT_PRIV_INCLUDEDIRS set to `src/private include`, and rename `src` to `core`. Today the source list becomes `core core/net` while the private include list still says `src/private`, a path that no longer exists. With the new code that list becomes `core/private include`. An entry such as `srcx` stays as it is in every list, because a match needs either equality or the prefix followed by a slash.

The matching rule is already right, so I want to reuse it rather than write a second one. I pull it out of the loop into `IsAtOrBelow`, and the replacement into `ReplaceDirectory`, which works on an array and reports whether anything changed. The two old branches collapse into one: when the entry equals `oldPath`, the substring after it is empty and the result is exactly `newPath`. A null `newPath` still turns a match into null, and the array still goes through `zp1.h`, so the source list gets the results it gets now.

The tempting shortcut is to loop over three variable names and fetch each through `GetMakefileProperty`. I avoid that for the include lists. That method always passes true to the loaded makefile, which probably means the variable is created when it is absent. For COMPONENT_ADD_INCLUDEDIRS an unwanted empty assignment would matter, because ESP-IDF falls back to `include` only when the variable is not set at all.

So the include lists are first read with the makefile's plain `a` lookup, wrapped in `ReadDirectories`. Only when an entry matches do I fetch the property, and then I rewrite the property's own value rather than the array from the first read. If the plain read ever combines several assignments, which I would have to check, this way the combined value is not written into one of them.

The single-file path needs more thought. When `otherFiles` is empty, component.mk exists and the directory is not the component root, the user is offered a checkbox to remove the directory from the source directory list, and ticking it edits COMPONENT_SRCDIRS only. For a folder that serves only as an include directory this is an awkward offer: it speaks of the source list, where the folder may not be listed at all, and leaves the entry that does exist. Extending the same checkbox is better than adding a second one, since the question to the user is the same: should component.mk forget this folder?

Suppose COMPONENT_ADD_INCLUDEDIRS is `include api` and the user deletes `api/a.h`, the only thing in `api`. Today the text reads "Remove 'api' from source directory list in component.mk" and the include list keeps `api` even when the box is ticked. Under the new code it reads "Remove 'api' from source and include directory lists in component.mk", and ticking it leaves `include`. If no include list names the folder, the text is the present one, character for character.

An include directory can be in use without holding files directly. With `include/net/b.h` present, deleting `include/a.h` must not drop `include`, since sources may well write `net/b.h` relative to it. `FindStaleIncludeVariables` therefore looks at the disk and treats the folder as in use if it contains any entry besides the file being deleted. That is deliberately conservative: an empty subfolder also keeps the include entry. I prefer this over a recursive search, which costs more and could fail on a subfolder that cannot be read.

The disk check compares paths, so both sides need the same separators. I run the deleted file's path through `Path.GetFullPath` before taking its directory, and compare without regard to case, as suits Windows paths. The disk is consulted only after a variable is known to name the folder, so components without include lists pay nothing for it. If the folder is already gone, `DirectoryExists` returns false and the enumeration is skipped, so the new check does not fail before the confirmation box appears.

The set of affected variables is worked out before the box is shown and then used when the box is ticked. This keeps the promise in the text and the action in step, and it also matters because the file has to be excluded from the disk check while it still exists. If the box is left unticked, the include lists are left alone, as the source list is.

Some cases stay out of reach on purpose. A component that sets no include variable and relies on the default `include` folder will still lose it on a rename, because nothing in component.mk names it; writing a new assignment there would be a guess about intent, and the plain read may not distinguish an unset variable from an explicitly empty one. Entries that go through a make variable, such as one starting with `$(COMPONENT_PATH)`, do not match and stay untouched. Both behave as they do today.

For tests I would pin down a rename with an exact entry, a nested entry and a lookalike such as `srcx` in each of the three variables, then a folder deletion that removes the exact and nested ones. An entry written as `include/` is worth including too: it matches through the slash rule and becomes `inc/` when the folder is renamed to `inc`. Another case should rename a folder in a component whose component.mk has neither include variable and assert that neither appears afterwards.

For the file deletion I would cover both wordings of the checkbox, the ticked and unticked outcomes, and the folder that still has a subfolder, where the wording stays with the source list and the include entry survives. It is also worth checking how the property writes a list that ends up empty, since for COMPONENT_ADD_INCLUDEDIRS an explicit empty value and a missing variable mean different things to the build. Finally, the header comment says these operations update only COMPONENT_SRCDIRS, so it has to mention the include lists as well.

@@ -1,7 +1,8 @@
 /*
  * Maintains ESP-IDF components by editing Makefiles. Adding or removing a component edits the root
  * target's Makefile (EXTRA_COMPONENT_DIRS is read, SRCDIRS is written). Deleting, moving and
- * adding files updates COMPONENT_SRCDIRS in the owning component's component.mk. Makefiles are
+ * adding files updates COMPONENT_SRCDIRS in the owning component's component.mk. Deleting and
+ * moving also update the include directory lists there (see includeDirVariables). Makefiles are
  * parsed and cached through componentLoader, and every property edit goes through GetMakefile or
  * GetMakefileProperty. Directories of components added in this session are gathered in
  * selectedDirs, pushed onto xd2 groups by PrepareItems, and cleared by OnReset. Structural edits
@@ -34,6 +35,10 @@
 	/// Cached property rules, rebuilt by GetPropertyRules whenever their g flag is not true.
 	/// </summary>
 	n6 componentRules;
+	/// <summary>
+	/// The component.mk variables that list include directories relative to the component directory.
+	/// </summary>
+	static readonly string[] includeDirVariables = new string[] { "COMPONENT_ADD_INCLUDEDIRS", "COMPONENT_PRIV_INCLUDEDIRS" };
 
 	public class ComponentInfo
 	{
@@ -236,12 +241,17 @@
 		string checkBoxText = null;
 		string relativeDir = null;
 		string componentDir = info.ComponentName;
+		string[] staleIncludeVariables = new string[0];
 		if (otherFiles.Length == 0 && File.Exists(info.ComponentMakefile.k))
 		{
 			relativeDir = makeRelative(f.x3(componentDir).k, f.x3(dir).k);
 			// "." means the file sits in the component root, which is never offered for removal.
 			if (relativeDir != ".")
-				checkBoxText = $"Remove '{relativeDir}' from source directory list in component.mk";
+			{
+				staleIncludeVariables = FindStaleIncludeVariables(info.ComponentMakefile, node.a, relativeDir);
+				string lists = staleIncludeVariables.Length == 0 ? "source directory list" : "source and include directory lists";
+				checkBoxText = $"Remove '{relativeDir}' from {lists} in component.mk";
+			}
 		}
 
 		var messageBox = new AdvancedMessageBox($"'{node.a}' will be deleted permanently.", "VisualGDB", AdvancedMessageBox.MessageBoxImageType.Question, checkBoxText,
@@ -258,12 +268,57 @@
 			{
 				var property = GetMakefileProperty(info.ComponentMakefile, "COMPONENT_SRCDIRS");
 				property.k = property.k.a(new string[] { relativeDir });
+				foreach (var variable in staleIncludeVariables)
+				{
+					var includes = GetMakefileProperty(info.ComponentMakefile, variable);
+					includes.k = includes.k.a(new string[] { relativeDir });
+				}
 				return;
 			}
 			// If the checkbox was offered but left unchecked, the directory is recorded in the
 			// item's h list instead of being removed from COMPONENT_SRCDIRS.
 			p(info.Component.FullPath).h.Add(new yj(componentDir, zi2.a).c(relativeDir));
 		}
+	}
+
+	string[] ReadDirectories(pp2 makefile, string variable) => GetMakefile(makefile).a(variable).j();
+
+	/// <summary>
+	/// Returns the include variables that name relativeDir, or none if the directory on disk still
+	/// contains anything besides the file that is about to be deleted.
+	/// </summary>
+	string[] FindStaleIncludeVariables(pp2 makefile, string deletedFile, string relativeDir)
+	{
+		var variables = includeDirVariables.Where(variable => ReadDirectories(makefile, variable).Contains(relativeDir)).ToArray();
+		if (variables.Length == 0)
+			return variables;
+
+		string deletedPath = Path.GetFullPath(f.x3(deletedFile).k);
+		string fullDir = Path.GetDirectoryName(deletedPath);
+		// Subdirectories count too: include/net/b.h may be included as "net/b.h" through "include".
+		bool inUse = DirectoryExists(fullDir) && Directory.EnumerateFileSystemEntries(fullDir)
+			.Any(entry => StringComparer.InvariantCultureIgnoreCase.Compare(entry, deletedPath) != 0);
+		return inUse ? new string[0] : variables;
+	}
+
+	static bool IsAtOrBelow(string entry, string dir) => entry == dir || entry.StartsWith(dir + "/");
+
+	/// <summary>
+	/// Rewrites entries by prefix and returns whether any entry changed. With oldPath "src" and
+	/// newPath "lib", "src" becomes "lib", "src/x" becomes "lib/x", and "srcx" is left alone because
+	/// of the "/" check. A null newPath turns matching entries into null.
+	/// </summary>
+	static bool ReplaceDirectory(string[] dirs, string oldPath, string newPath)
+	{
+		bool changed = false;
+		for (int i = 0; i < dirs.Length; i++)
+		{
+			if (!IsAtOrBelow(dirs[i], oldPath))
+				continue;
+			dirs[i] = newPath == null ? null : newPath + dirs[i].Substring(oldPath.Length);
+			changed = true;
+		}
+		return changed;
 	}
 
 	string makeRelative(string baseDir, string path)
@@ -289,25 +344,23 @@
 		else
 			Directory.Move(fullPath, ef3.g(fullPath, ef3.n(newPath)));
 
+		// Each property is written back only when one of its entries changed.
 		string[] dirs = property.k.j();
-		bool changed = false;
-		// Entries are rewritten by prefix. With oldPath "src" and newPath "lib", "src" becomes
-		// "lib", "src/x" becomes "lib/x", and "srcx" is left alone because of the "/" check. A
-		// null newPath turns matching entries into null. The property is written back only when an
-		// entry changed.
-		for (int i = 0; i < dirs.Length; i++)
-		{
-			if (dirs[i] == oldPath)
-				dirs[i] = newPath;
-			else if (dirs[i].StartsWith(oldPath + "/"))
-				dirs[i] = newPath == null ? null : newPath + dirs[i].Substring(oldPath.Length);
-			else
+		if (ReplaceDirectory(dirs, oldPath, newPath))
+			property.k = zp1.h(dirs);
+
+		foreach (var variable in includeDirVariables)
+		{
+			// The property is requested only for a variable that names the directory, so that
+			// component.mk does not gain an include list it never had.
+			if (!ReadDirectories(info.ComponentMakefile, variable).Any(entry => IsAtOrBelow(entry, oldPath)))
 				continue;
-			changed = true;
-		}
-
-		if (changed)
-			property.k = zp1.h(dirs);
+
+			var includes = GetMakefileProperty(info.ComponentMakefile, variable);
+			string[] includeDirs = includes.k.j();
+			if (ReplaceDirectory(includeDirs, oldPath, newPath))
+				includes.k = zp1.h(includeDirs);
+		}
 	}
 
 	/// <summary>
